Auditing a card transfer takes the principal, gift amount and points off the source card without checking that the card holds them. A bill for more than the card has still passes, leaving that card negative while the destination card receives value that never existed. If the source card does not exist, the destination card is still credited.

Audit should refuse such a bill and state which amount is short, what is available and what was requested. Several bills audited together must be judged in order against what earlier ones leave. No audited transfer may overdraw a card, even when its balance changes meanwhile.

The debit statement in OUTAMT subtracts three amounts from a card row and selects that row by fid alone. Nothing in its condition compares the balances with what is being taken. The database therefore accepts any amount, and the row ends up with whatever the subtraction gives, including a value below zero.

The execution side does not notice either. The debit, the credit and the journal insert for each bill go into one list, and a single ExecuteBatch call runs the list after the loop with its result ignored. A debit that matches no row looks the same as one that worked, so the credit behind it still goes through. That is how a missing source card turns into money on the destination card.

Take a source card with principal 50, gift 20, a current balance of 70, and a transfer of principal 100 with no gift and no points. Under the present statement the principal becomes -50 and the current balance -30, while the destination card is credited with 100. With the new check the bill is refused before anything is written, and the message says that 本金 is short, with 50 available and 100 requested.

The natural home for a refusal the user can act on is a validator, because it reports against a single bill and runs ahead of the transaction. The file already imports Kingdee.BOS.Core.Validation, so this fits the plug-in as it stands. I register one in OnAddValidators on the bill head. The only extra import is Kingdee.BOS.Core, for ExtendedDataEntity.

Checking each bill separately against stored balances is not enough. Suppose a card holds principal 100 and two bills of 80 each are audited together. Each passes alone, yet the present statements leave the card at -60. The validator therefore loads the balances once and keeps a running copy: the first bill leaves 20, and the second is refused with 20 available and 80 requested.

The running copy has to credit destination cards as well. If card A sends 100 to card B and the next bill sends 60 from B, which started empty, the statements run in bill order and B really does have the money by then. Counting only debits would refuse a selection that works today. A refused bill moves nothing in the running copy, so a later bill cannot lean on a credit that will not happen.

The validator cannot be the only protection, though. It reads the balances before the updates run, so another operation may spend from the card in between. Another validator may also reject an earlier bill whose credit my running copy has already counted. So I put the same conditions into OUTAMT itself, where the comparison and the subtraction happen in one statement.

A guarded update is only useful if somebody looks at whether it matched. I run the debit on its own through DBUtils.Execute, which returns the number of affected rows, and throw a KDBusinessException when that number is zero. The existing comment says these updates join the operation's transaction, so the exception should roll back earlier bills in the same run too. That is coarse, but it is a last line for the rare case, while the validator handles the ordinary one bill by bill.

I considered only the guarded update, which would be shorter. It would stop every overdraft, but one short bill would then fail the whole selection, and the message could not say which of the three amounts was short. I also considered only the validator and rejected it because of the window just described. The two parts do different jobs, so keeping both is justified.

Order matters in the transaction because the journal insert rebuilds pre-transfer balances from current ones. For each bill I keep debit, then credit, then journal, with the last two still going through ExecuteBatch. The following bill starts only after that, which is the same sequence the single list gives today. The comment on the journal statement refers to the list order, which no longer covers the debit, so I reword it, along with the header that speaks of one batch.

Zero amounts need care. A card may already carry a negative points balance, perhaps from an earlier overdraft of exactly this kind. A transfer of principal only, with points 0, should not be blocked by that, since it takes no points. A plain comparison would ask whether -5 is at least 0 and refuse. Both the validator and the statement therefore test an amount only when it is greater than zero.

The missing source card gets its own message in the validator, because no balance exists to quote. The guarded debit covers the same case, since no row matches the fid. A missing destination card is a different question: the running copy simply has nothing to credit there, and I do not turn that into a refusal. A transfer from a card to itself nets out in the running copy, because both sides are the same array.

The balance query uses one IN list of distinct card ids, so a selection costs one read however many bills it holds. An empty selection returns before the query, as an empty list would give invalid SQL. The validator needs the destination card id, which OnPreparePropertys already loads, and I extend that comment to mention the new reader. The other bill values it uses are probably loaded with the bill, but that is worth confirming at validation time.

Tests should pin the exact boundary first: a transfer equal to the balance passes and leaves zero, while slightly more is refused. Each of principal, gift and points needs its own short case, plus one bill short in two of them so that both appear in the message. Then come the two bills of 80 against 100, the A to B to C chain, a missing source card, and a principal-only transfer from a card with negative points. A last case should lower the balance after validation and expect the exception with both cards unchanged.

@@ -1,12 +1,14 @@
 /*
  * When a card-transfer bill is audited, moves its principal, gift amount and points from the
- * source card to the destination card and records both sides in the card journal. For each bill,
- * EndOperationTransaction takes two journal ids from the sequence. It builds a debit update, a
- * credit update and an insert of two journal rows, then runs every statement in one batch.
+ * source card to the destination card and records both sides in the card journal. A validator
+ * first refuses bills that the source card cannot cover. For each remaining bill,
+ * EndOperationTransaction takes two journal ids from the sequence. It runs a guarded debit update,
+ * and only if that finds its card, a credit update and an insert of two journal rows.
  * OnPreparePropertys adds the destination card field so that its id can be read from the bill.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Core;
+using Kingdee.BOS.Core;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
 using System;
@@ -28,9 +30,11 @@
         /// <summary>
         /// Placeholders: {0} principal, {1} gift amount, {2} points, {3} card id. The current
         /// balance drops by both amounts: principal 100 and gift 20 take 120 off it and leave
-        /// points down by the score.
-        /// </summary>
-        private const string OUTAMT = "update T_CRM_GUESTCARD  set FPRINCIPALBALANCE = FPRINCIPALBALANCE-{0} ,FPRESENTBALANCE=FPRESENTBALANCE-{1},FCURRENTBALANCE=FCURRENTBALANCE-{0}-{1},FUSABLETOTALSCORE=FUSABLETOTALSCORE-{2} where fid={3};";
+        /// points down by the score. No row matches when the card is missing or holds less than
+        /// one of the amounts; an amount of zero is not compared, so a balance that is already
+        /// negative does not block a transfer that leaves it alone.
+        /// </summary>
+        private const string OUTAMT = "update T_CRM_GUESTCARD  set FPRINCIPALBALANCE = FPRINCIPALBALANCE-{0} ,FPRESENTBALANCE=FPRESENTBALANCE-{1},FCURRENTBALANCE=FCURRENTBALANCE-{0}-{1},FUSABLETOTALSCORE=FUSABLETOTALSCORE-{2} where fid={3} and (FPRINCIPALBALANCE>={0} or {0}<=0) and (FPRESENTBALANCE>={1} or {1}<=0) and (FUSABLETOTALSCORE>={2} or {2}<=0);";
         /// <summary>
         /// Mirror of the debit statement for the destination card: the same three amounts are
         /// added, and the current balance rises by principal plus gift.
@@ -42,7 +46,7 @@
         /// outgoing and incoming journal rows. The FLAST columns rebuild pre-transfer balances from
         /// current ones, adding the amounts back for the source card and subtracting them for the
         /// destination card. They are right only if the balance updates run before this insert, as
-        /// the list order places them. The inner join on the name table drops the row for a card
+        /// EndOperationTransaction does. The inner join on the name table drops the row for a card
         /// with no name in that locale.
         /// </summary>
         private const string CARDJOURNAL = @"INSERT INTO T_CRM_CARDJOURNALACCOUNT( 
@@ -110,7 +114,6 @@
             // through this event.
             base.EndOperationTransaction(e);
 
-            List<string> sqlList = new List<string>();
             List<long> JournalID=null;
             e.DataEntitys.ToList().ForEach(item =>
             {
@@ -129,21 +132,121 @@
                 string outsql = string.Format(OUTAMT, outprincipalamt, outpresentamt, outscore, guestcardid);
                 string insql = string.Format(INAMT, outprincipalamt, outpresentamt, outscore, destguestcardid);
                 string cardjournal = string.Format(CARDJOURNAL, base.Context.UserLocale.LCID, amttransferid, JournalID[0], JournalID[1]);
-                sqlList.Add(outsql);
+                // The balance may have changed since validation, so the debit checks it again.
+                // Without a debited row nothing may be credited: the exception stops the operation.
+                if (DBUtils.Execute(base.Context, outsql) == 0)
+                {
+                    throw new KDBusinessException("", string.Format("转账单(内码{0})的转出卡不存在或余额不足，不能审核。", amttransferid));
+                }
+                // Credit and journal follow before the next bill starts, so that a later bill
+                // sees the balances this one leaves.
+                List<string> sqlList = new List<string>();
                 sqlList.Add(insql);
                 sqlList.Add(cardjournal);
+                DBUtils.ExecuteBatch(base.Context, sqlList, sqlList.Count);
             });
-            // Statements from every audited bill run as one batch in the order added; with no
-            // bills the list is empty.
-            DBUtils.ExecuteBatch(base.Context, sqlList, sqlList.Count);
         }
 
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
             base.OnPreparePropertys(e);
-            // Loads the destination card field so that the FDESTGUESTCARDID_ID value read during
-            // the transaction is filled.
+            // Loads the destination card field so that the FDESTGUESTCARDID_ID value read by the
+            // balance check and during the transaction is filled.
             e.FieldKeys.Add("FDESTGUESTCARDID");
+        }
+
+        public override void OnAddValidators(AddValidatorsEventArgs e)
+        {
+            base.OnAddValidators(e);
+            CardBalanceValidator validator = new CardBalanceValidator();
+            validator.AlwaysValidate = true;
+            validator.EntityKey = "FBillHead";
+            e.Validators.Add(validator);
+        }
+
+        /// <summary>
+        /// 校验转出卡的本金、赠送金额和积分是否足够转出
+        /// </summary>
+        private class CardBalanceValidator : AbstractValidator
+        {
+            /// <summary>
+            /// {0} is a comma-separated list of card ids.
+            /// </summary>
+            private const string CARDBALANCE = "select FID,FPRINCIPALBALANCE,FPRESENTBALANCE,FUSABLETOTALSCORE from T_CRM_GUESTCARD where FID in ({0})";
+
+            // Every balance or amount array in this class uses this order.
+            private static readonly string[] AMOUNTNAMES = { "本金", "赠送金额", "积分" };
+
+            public override void Validate(ExtendedDataEntity[] dataEntities, ValidateContext validateContext, Context ctx)
+            {
+                if (dataEntities == null || dataEntities.Length == 0)
+                {
+                    return;
+                }
+
+                // Running balances: each accepted bill moves its amounts here, so that later
+                // bills are judged by what the earlier ones leave.
+                Dictionary<int, decimal[]> balances = LoadBalances(dataEntities, ctx);
+                foreach (ExtendedDataEntity entity in dataEntities)
+                {
+                    DynamicObject bill = entity.DataEntity;
+                    decimal[] amounts = ReadAmounts(bill, "FOutPrincipalAmt", "FOutPresentAmt", "FOutScore");
+                    List<string> errors = new List<string>();
+                    decimal[] source;
+                    if (!balances.TryGetValue(Convert.ToInt32(bill["GUESTCARDID_ID"]), out source))
+                    {
+                        errors.Add("转出卡不存在");
+                    }
+                    else
+                    {
+                        for (int i = 0; i < amounts.Length; i++)
+                        {
+                            if (amounts[i] > 0 && source[i] < amounts[i])
+                            {
+                                errors.Add(string.Format("转出卡{0}不足：可用{1}，转出{2}", AMOUNTNAMES[i], source[i], amounts[i]));
+                            }
+                        }
+                    }
+                    if (errors.Count > 0)
+                    {
+                        validateContext.AddError(bill, new ValidationErrorInfo("", Convert.ToString(bill["Id"]),
+                            entity.DataEntityIndex, entity.RowIndex, "CardBalance",
+                            string.Join("；", errors), "卡转账审核", ErrorLevel.Error));
+                        continue;
+                    }
+
+                    decimal[] dest;
+                    bool hasDest = balances.TryGetValue(Convert.ToInt32(bill["FDESTGUESTCARDID_ID"]), out dest);
+                    for (int i = 0; i < amounts.Length; i++)
+                    {
+                        source[i] -= amounts[i];
+                        if (hasDest)
+                        {
+                            dest[i] += amounts[i];
+                        }
+                    }
+                }
+            }
+
+            private static Dictionary<int, decimal[]> LoadBalances(ExtendedDataEntity[] dataEntities, Context ctx)
+            {
+                IEnumerable<int> cardIds = dataEntities.SelectMany(entity => new int[]
+                {
+                    Convert.ToInt32(entity.DataEntity["GUESTCARDID_ID"]),
+                    Convert.ToInt32(entity.DataEntity["FDESTGUESTCARDID_ID"])
+                }).Distinct();
+                Dictionary<int, decimal[]> balances = new Dictionary<int, decimal[]>();
+                foreach (DynamicObject row in DBUtils.ExecuteDynamicObject(ctx, string.Format(CARDBALANCE, string.Join(",", cardIds))))
+                {
+                    balances[Convert.ToInt32(row["FID"])] = ReadAmounts(row, "FPRINCIPALBALANCE", "FPRESENTBALANCE", "FUSABLETOTALSCORE");
+                }
+                return balances;
+            }
+
+            private static decimal[] ReadAmounts(DynamicObject data, params string[] names)
+            {
+                return names.Select(name => Convert.ToDecimal(data[name])).ToArray();
+            }
         }
     }
 }
